The sound tests only ever inspect a single frame's buffer. The tone test measures flips inside one frame, and the noise test averages pulse spacing inside one frame. Neither would notice if the PSG restarted its counters, dropped samples or jumped phase at the seam between two frames, and that is exactly where per-frame audio generation tends to break. I want the tone's half period and the periodic noise's pulse spacing checked across several consecutive frames joined end to end, so that a glitch at a frame boundary fails a test. The repeated byte-to-sample decoding should also be easier to read.

Both PSG tests take the buffer from `getBuffer()` after some frames and walk `getIntSamplesPerFrame()` samples of it. The tone test counts sign flips between the first and last flip of that one frame and checks that the average spacing matches a half period within 0.1 samples. The noise test does the same with 0-to-positive transitions and a tolerance of one sample. Each loop starts at sample 0 or 1 of a fresh buffer, so nothing ties the end of one frame to the start of the next. If the generator reset its tone counter or lost a fractional sample position at each frame, both averages would still pass.

I want a helper that runs a given number of frames one at a time and copies each frame's left-channel samples into one `short[]`, so that sample `f * n + i` is sample `i` of the `f`-th recorded frame. Every helper call is a `Frames(1)` followed by `getBuffer()`, the same calls the tests already make. The buffer is copied right away because the handler keeps writing into the same array. The muted-frame check in the first test shows that the array persists and changes between frames.

On that joined recording I check every interval between neighbouring events, not an average. Averaging over a whole frame hides a single bad gap, and the gap that matters here is the one spanning the seam at `n` and `2n`. For the tone, each interval between flips must be `(int)half` or `(int)half + 1`, meaning the floor or the ceiling of the half period. A generator that steps a fractional position per sample produces exactly those two lengths. For instance, with 735 samples per frame the rate is 44100 and half is 44100 × 1024 / 3579545 ≈ 12.62, so every interval must be 12 or 13. Under the present test a reset at the frame start could leave a 5-sample interval at the boundary and still pass, because that interval is never measured. Under the new test it fails at the first flip after the seam. The tone test also keeps the `> 2000` magnitude check on every sample of the three frames, so a silent gap at a seam is caught as well. It then requires a flip beyond `2 * n`, which shows the last frame is really playing.

For the periodic noise the spacing is `n * 60 * 8192.0 / 3579545`, about 100.9 samples at 735 per frame. Each pulse-to-pulse gap across the recording must lie within one sample of that, and there must be at least `3 * n / period - 1` pulses, about 20.8, so 21 or 22 are expected. Without the count check, a recording containing just one pulse would pass vacuously. The setup copies the existing noise test: one frame, then B held through `UpdateGamePads`, then three frames so the register is already running before recording starts.

I considered extending the two existing tests in place, but they also check things that only make sense on a single buffer. The tone test asserts that left equals right, and it asserts that a muted `update(false, true)` leaves the buffer untouched. Adding more frames there would tangle those checks with the continuity one. Separate facts also name the failure precisely, which helps when the seam breaks. The existing tests keep every assertion they have now.

The sample decoding `(short)(buf[4 * i] | buf[4 * i + 1] << 8)` currently appears five times, including a variant with offsets 2 and 3 for the right channel and two with `- 4` and `- 3` for the previous sample. I am adding a small `Sample(buf, i, channel)` that reads the little-endian 16-bit value at `4 * i + 2 * channel`. The existing loops then read `Sample(buf, i, 0)`, `Sample(buf, i, 1)` and `Sample(buf, i - 1, 0)`. These are the same bytes in the same order, so the existing checks are unchanged, and the new recording helper uses the same function.

Several edge cases need handling. The tone loop starts at index 0 so the magnitude check also covers the very first recorded sample, and it skips the flip comparison there. The noise loop starts at 1 because it compares with the previous sample. The integer tolerance in the tone check does not rely on the half period not being an integer. If it ever were, every interval would equal it exactly, and that is still inside the range. The noise check uses a double range of ±1 around the period, matching the existing noise test's tolerance.

The stereo equality is still checked only in the original tone test, which is enough for that property. The recording deliberately reads only the left channel, because continuity is a property of the generator, not of the channel split.

@@ -5,6 +5,27 @@
 {
     public class SoundTests
     {
+        static short Sample(byte[] buf, int i, int channel)
+        {
+            return (short)(buf[4 * i + 2 * channel] | buf[4 * i + 2 * channel + 1] << 8);
+        }
+
+        // Plays the given number of frames and joins their left-channel samples end to end.
+        static short[] Record(Machine m, int frames)
+        {
+            var sound = m.Genesis._sound;
+            int n = sound.getIntSamplesPerFrame();
+            var samples = new short[n * frames];
+            for (int f = 0; f < frames; f++)
+            {
+                m.Frames(1);
+                byte[] buf = sound.getBuffer();
+                for (int i = 0; i < n; i++)
+                    samples[f * n + i] = Sample(buf, i, 0);
+            }
+            return samples;
+        }
+
         [Fact]
         public void PsgToneWrittenByTheCartridgeComesOutAsASquareWaveOfItsPeriod()
         {
@@ -18,10 +39,10 @@
             int first = -1, last = -1, flips = 0;
             for (int i = 0; i < n; i++)
             {
-                short l = (short)(buf[4 * i] | buf[4 * i + 1] << 8), r = (short)(buf[4 * i + 2] | buf[4 * i + 3] << 8);
+                short l = Sample(buf, i, 0), r = Sample(buf, i, 1);
                 Assert.Equal(l, r);
                 Assert.True(Math.Abs((int)l) > 2000, "sample " + i + " = " + l);
-                if (i > 0 && (l < 0) != ((short)(buf[4 * i - 4] | buf[4 * i - 3] << 8) < 0))
+                if (i > 0 && (l < 0) != (Sample(buf, i - 1, 0) < 0))
                 {
                     flips++;
                     if (first < 0) first = i;
@@ -41,6 +62,26 @@
         }
 
         [Fact]
+        public void PsgToneKeepsItsPeriodAcrossFrameBoundaries()
+        {
+            var m = Machine.Load("psg");   // channel 0, period N = 64, volume 0
+            m.Frames(2);
+            int n = m.Genesis._sound.getIntSamplesPerFrame();
+            short[] s = Record(m, 3);
+            double half = n * 60 * 16.0 * 64 / 3579545;
+            int previous = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                Assert.True(Math.Abs((int)s[i]) > 2000, "sample " + i + " = " + s[i]);
+                if (i == 0 || (s[i] < 0) == (s[i - 1] < 0)) continue;
+                // Every flip, also those around the seams at n and 2n, lies a half period after the one before.
+                if (previous >= 0) Assert.InRange(i - previous, (int)half, (int)half + 1);
+                previous = i;
+            }
+            Assert.True(previous > 2 * n, "no flip in the last frame");
+        }
+
+        [Fact]
         public void PsgPeriodicNoisePulsesEverySixteenShiftsOfItsRate()
         {
             var m = Machine.Load("psg");   // B held: periodic noise at rate 0, channel 0 silent
@@ -54,7 +95,7 @@
             byte[] buf = sound.getBuffer();
             int first = -1, last = -1, pulses = 0;
             for (int i = 1; i < n; i++)
-                if ((short)(buf[4 * i] | buf[4 * i + 1] << 8) > 0 && (short)(buf[4 * i - 4] | buf[4 * i - 3] << 8) == 0)
+                if (Sample(buf, i, 0) > 0 && Sample(buf, i - 1, 0) == 0)
                 {
                     pulses++;
                     if (first < 0) first = i;
@@ -63,6 +104,29 @@
             // The register shifts every 2 * 16 * 16 clocks and its one set bit comes round every 16 shifts.
             double period = n * 60 * 8192.0 / 3579545;
             Assert.InRange((last - first) / (double)(pulses - 1), period - 1, period + 1);
+        }
+
+        [Fact]
+        public void PsgPeriodicNoiseKeepsItsRateAcrossFrameBoundaries()
+        {
+            var m = Machine.Load("psg");   // B held: periodic noise at rate 0, channel 0 silent
+            m.Frames(1);
+            var pad = new byte[12];
+            pad[1] = 1;
+            m.Genesis._input.UpdateGamePads(pad, new byte[12]);
+            m.Frames(3);
+            int n = m.Genesis._sound.getIntSamplesPerFrame();
+            short[] s = Record(m, 3);
+            double period = n * 60 * 8192.0 / 3579545;
+            int previous = -1, pulses = 0;
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] <= 0 || s[i - 1] != 0) continue;
+                if (previous >= 0) Assert.InRange((double)(i - previous), period - 1, period + 1);
+                previous = i;
+                pulses++;
+            }
+            Assert.True(pulses >= 3 * n / period - 1, pulses + " pulses");
         }
 
         [Fact]
